The enums here carry their display labels in Description attributes, but nothing turns a value into its label or a label back into a value. Every caller has to improvise. When a stored number matches no member, for example a 7 read as Opleiding, the improvised code either shows a bare "7" or fails with an unhelpful null error. An unknown label from a file fails without saying which labels would have been accepted. I want one way to get the label and one way to parse it back. Both should fail with messages that name the enum type, the offending value and the valid choices, so bad data can be traced quickly.

Opleiding, Inkomenskwartiel and Leeftijdscategorie each attach a human-readable label to every member through DescriptionAttribute. The Opleiding comment already says the Description text is the label meant for display. Yet the file offers no way to read that label, and no way to go from a label, such as one found in a CSV column, back to a member. Callers probably do what reflection code usually does: call value.ToString(), pass that to GetField, and read the attribute. That breaks on exactly the case that matters. An int cast to an enum can hold any number, and (Opleiding)7 stringifies to "7". GetField("7") returns null, and the caller gets a NullReferenceException. Nothing in it says that Opleiding only knows 0 to 3.

The Inkomenskwartiel comment points out that stored numbers depend on member order. So bad numbers in saved data are a realistic failure, and the error that reports them should carry the facts needed to fix them.

I plan to add a small static class, EnumOmschrijving, at the bottom of the file with two methods. GetOmschrijving is an extension on Enum. It first asks Enum.GetName for the member name. A null name means the number is undefined, and in that case it throws ArgumentOutOfRangeException. The message gives the number, the enum's type name, and every valid number with its member name. Otherwise it reads the DescriptionAttribute from the field and returns its text, or the member name when no attribute is present.

ParseOmschrijving<T> goes the other way. It walks the public static fields of T, which for an enum are exactly its members. It compares each label against the trimmed input with an ordinal, case-insensitive comparison. On a miss it throws a FormatException that quotes the input and lists every accepted label.

I choose FormatException for the parse path because the input is text that does not fit a format, which is what callers reading files already expect to catch. For the undefined-number path I choose ArgumentOutOfRangeException, whose constructor also records the actual value. I considered Enum.IsDefined followed by a separate lookup. Enum.GetName already answers both questions in one call, so I use that.

For the generic constraint, `where T : Enum` would be neater, but it needs a newer language version than I can rely on here. I use `where T : struct` plus an explicit IsEnum check that throws ArgumentException naming the type, so a misuse such as ParseOmschrijving<int> is also reported clearly. An empty or whitespace-only input gets its own FormatException that names the target type. A blank cell is a common case and deserves a sharper message than "is not a valid description". Trimming the input lets cells with stray spaces still parse.

Two examples show the behaviour.

Today, (Opleiding)7 has no label path at all, and the likely improvised lookup ends in a NullReferenceException. Afterwards, GetOmschrijving throws ArgumentOutOfRangeException with "Value 7 is not a defined Opleiding. Valid values are: 0 (Onbekend), 1 (MiddelbareSchool), 2 (MiddelbaarBeroepsonderwijs), 3 (HogerBeroepsonderwijsUniversiteit)." The framework appends the parameter name and actual value to that message. For Opleiding.MiddelbaarBeroepsonderwijs it returns "Middelbaar beroepsonderwijs".

ParseOmschrijving<Inkomenskwartiel>("tot 1700 euro/maand ( < 20400 euro/jaar)") returns tot1700. Passing "tot 1800 euro/maand" instead throws a FormatException that lists the four income labels in quotes.

Leeftijdscategorie ends its member list with a trailing comma, which changes nothing for reflection. The hidden value__ field of an enum is an instance field, so the Public|Static filter keeps it out of both the search and the list of valid labels. Convert.ToInt64 is safe here because all three enums use the default int backing type. GetCustomAttribute<T> comes from System.Reflection, and Cast/Select come from System.Linq, so I add System, System.Linq and System.Reflection to the using block. I place them alphabetically among the existing imports. Nothing existing is renamed or renumbered: the enum members, their values and their Description texts stay exactly as they are. Code that compares against EmptyLineBehavior.EmptyColumn, or uses an Opleiding member elsewhere, is untouched.

The comments on Opleiding and Inkomenskwartiel talk about which numbers are meaningful and about stored numbers shifting. I extend each with one sentence saying that a number outside the members is now rejected. That way the documentation points at the new behaviour where a reader of those enums would look.

A test should pin down several things. There should be a label round trip for every member of all three enums. (Opleiding)7 and (Inkomenskwartiel)(-1) should throw ArgumentOutOfRangeException whose message contains the type name and every valid number. ParseOmschrijving should accept a label with surrounding spaces and different casing. An unknown label should throw FormatException listing all labels, and an empty string should throw the empty-input FormatException. ParseOmschrijving<int> should throw ArgumentException.

@@ -1,5 +1,8 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -43,6 +46,7 @@
 
     /// <summary>
     /// Onbekend is pinned to 0, so an unset value reads as unknown; the others follow as 1 to 3.
+    /// Any other number cast to Opleiding matches no member and is rejected by EnumOmschrijving.GetOmschrijving.
     /// </summary>
     public enum Opleiding
     {
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Members carry no explicit values, so the lowest band is 0; reordering shifts any stored
-    /// numbers.
+    /// numbers. A stored number outside 0 to 3 is reported together with the valid values when its label
+    /// is asked for.
     /// </summary>
     public enum Inkomenskwartiel
     {
@@ -96,4 +101,64 @@
         [Description("65 jaar en ouder")]
         vanaf65,
     }
+
+    /// <summary>
+    /// Translates between the enum members above and the labels in their Description attributes,
+    /// with errors that name the enum type, the offending value and the valid choices.
+    /// </summary>
+    public static class EnumOmschrijving
+    {
+        /// <summary>
+        /// Returns the Description label of <paramref name="value"/>, or its member name when the
+        /// member has no Description attribute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When <paramref name="value"/> is a number that matches no member of its enum, e.g. (Opleiding)7.
+        /// </exception>
+        public static string GetOmschrijving(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                string geldig = string.Join(", ", Enum.GetValues(type).Cast<Enum>()
+                    .Select(v => $"{Convert.ToInt64(v)} ({v})"));
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Value {Convert.ToInt64(value)} is not a defined {type.Name}. Valid values are: {geldig}.");
+            }
+
+            DescriptionAttribute attribute = type.GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
+
+        /// <summary>
+        /// Returns the member of <typeparamref name="T"/> whose Description label (or member name, when
+        /// it has none) equals <paramref name="omschrijving"/>, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <exception cref="ArgumentException">When <typeparamref name="T"/> is not an enum.</exception>
+        /// <exception cref="FormatException">When the text is empty or matches no label.</exception>
+        public static T ParseOmschrijving<T>(string omschrijving) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException($"{type.Name} is not an enum type.", nameof(T));
+
+            if (string.IsNullOrWhiteSpace(omschrijving))
+                throw new FormatException($"An empty description cannot be converted to {type.Name}.");
+
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            string gezocht = omschrijving.Trim();
+            foreach (FieldInfo field in fields)
+            {
+                string label = field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name;
+                if (string.Equals(label, gezocht, StringComparison.OrdinalIgnoreCase))
+                    return (T)field.GetValue(null);
+            }
+
+            string geldig = string.Join(", ", fields.Select(f =>
+                "\"" + (f.GetCustomAttribute<DescriptionAttribute>()?.Description ?? f.Name) + "\""));
+            throw new FormatException(
+                $"\"{omschrijving}\" is not a valid description for {type.Name}. Valid descriptions are: {geldig}.");
+        }
+    }
 }
